The concrete density dialog accepts any number the user types. Zero, a negative density or a non-finite value is treated as valid: the dialog closes with OK and the value is written straight into the load data used by the calculation. A density of zero or below is physically meaningless and silently corrupts the results. The dialog should refuse such a value the same way it already refuses text that is not a number. It should show a clear message, keep the window open and leave the last accepted density unchanged, so the user can correct the entry.

Today, validation in this form means parsing only. `bt_Valider_Click` calls `saveCharge` and then sets `DialogResult = DialogResult.OK`. It catches only `FormatException` and `OverflowException`, shows the exception message and leaves the dialog open. `saveCharge` writes the result of `Convert.ToDouble(this.textMasseVolBeton.Text)` directly into `_MasseVolBeton`. Any string that parses is therefore accepted without further checks. The program uses the value in one way only: after the dialog, the caller copies `fm.MasseVolBeton` into `_cep.charge.MasseVolBeton` or `f.MasseVolBeton` into `_pre.charge.MasseVolBeton`, so the raw number goes straight into the load model.

The gap is easy to show with examples. Typing "-2500" parses to -2500.0, so `_MasseVolBeton` becomes -2500, the dialog returns OK and the charge holds a negative density. Typing "0" gives the same result with 0. A density has to be strictly positive. A zero or negative value gives no load, or a load in the wrong direction, and nothing downstream signals the mistake. The culture's NaN or infinity symbols also parse successfully. On newer runtimes, a number that is too large may come back as infinity instead of raising `OverflowException`. None of these values belongs in a calculation.

I want the validation to stay in the same style the file already uses. `saveCharge` is the one place that turns text into the stored value, and its comment states that the field is left unchanged when an exception is raised. So I will parse into a local `valeur` first, test it, and assign `_MasseVolBeton` only after the test passes. For a rejected value I will throw `ArgumentOutOfRangeException`, which fits a value of the right type but outside the allowed range. `bt_Valider_Click` gets one more catch clause for it. As with the other two clauses, `DialogResult` is never set there, so the form stays open without any extra code.

I also considered two other designs. One checks the number inside `bt_Valider_Click` before calling `saveCharge`. That would mean parsing twice, or splitting the parse away from the save, and the field's documented invariant ("changes only through init or a successful parse in saveCharge") would then depend on the click handler. The other makes `saveCharge` return a bool. That mixes two error styles in one small method. Keeping the check inside `saveCharge` means the invariant lives where the assignment is.

The check itself goes in a small static helper, `estMasseVolValide`. It returns true only when the value is neither NaN nor infinite and is greater than 0. The NaN test is technically redundant, because `NaN > 0` is already false, but writing it out states the rule plainly. I am not adding an upper limit. The code gives no basis for a maximum density, and any figure I picked would be invented and could reject legitimate entries.

For the message, `ArgumentOutOfRangeException.Message` would include a parameter-name line, which is noise for a user. I will define a private constant `MSG_MASSE_VOL_INVALIDE` with a French sentence matching the form's language. That constant is passed to the exception, and the new catch clause shows it directly. Since this error always comes from the text box, the new catch clause also moves the focus back to `textMasseVolBeton` and selects its contents so the user can retype immediately. I leave the two existing catch clauses as they are, so their messages and behaviour do not change.

Several comments become false and need updating. The field comment must say that only a strictly positive, finite value is accepted. The property comment should tell callers that after OK the value is guaranteed positive. The doc comment and inline comment of `bt_Valider_Click` should mention range errors as well as parse errors. The comment inside `saveCharge` must list the new exception.

Some edge cases are worth stating. `init` still stores whatever it receives without checking. If the charge already holds 0 or a negative density, the text box shows it and Cancel returns it unchanged, exactly as before, because the property documentation says that after Cancel it still holds the init value. Pressing OK on such a prefilled value now refuses it, which is intended. Empty text still raises `FormatException` from `Convert.ToDouble` with the same message as today. "2500" still parses to 2500, passes the check, and the dialog returns OK with 2500, identical to the present behaviour. Public and internal names (`init`, `MasseVolBeton`, `bt_Valider`) do not change, so both callers compile and behave as before for valid input.

A test should pin down these cases. "2500" is accepted and `MasseVolBeton` equals 2500. "0", "-1" and the culture's infinity and NaN symbols each leave `MasseVolBeton` at the init value and do not set `DialogResult`. Non-numeric text still produces the original format-error behaviour. Because `saveCharge` and the helper are private, the easiest target is the helper through reflection, or a UI-level test that drives `bt_Valider` with `PerformClick` after setting the text.

To summarise the examples under the new lines: "-2500" becomes -2500.0 in `valeur`, the helper returns false, `ArgumentOutOfRangeException` is thrown before assignment, the user sees the positive-value message, the text is selected, and `_MasseVolBeton` keeps its previous value. "2500" goes through unchanged.

@@ -9,10 +9,14 @@
     public class FM_Beton : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the last accepted density; it changes only through init or a successful parse in
-        /// saveCharge.
+        /// Holds the last accepted density; it changes only through init or through a successful
+        /// parse of a finite, strictly positive value in saveCharge.
         /// </summary>
         private double _MasseVolBeton;
+        /// <summary>
+        /// Message affiché lorsque la valeur saisie n'est pas une masse volumique acceptable.
+        /// </summary>
+        private const string MSG_MASSE_VOL_INVALIDE = "La masse volumique du béton doit être un nombre strictement positif.";
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox textMasseVolBeton;
         private System.Windows.Forms.Label labelMasseVolBeton;
@@ -25,8 +29,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Meaningful after the dialog returns OK; after Cancel it still holds the value passed to
-        /// init, or 0 if init was never called.
+        /// Meaningful after the dialog returns OK, in which case it is finite and strictly positive;
+        /// after Cancel it still holds the value passed to init, or 0 if init was never called.
         /// </summary>
         public double MasseVolBeton
         {
@@ -55,15 +59,16 @@
 
         /// <summary>
         /// Méthode événement, déclenchée lors du clic sur le bouton valider.
-        /// Enregistre la saisie et valide. Si la valeur saisie n'est pas convertible,
-        /// le message d'erreur est affiché et la fenêtre reste ouverte.
+        /// Enregistre la saisie et valide. Si la valeur saisie n'est pas convertible, ou si elle
+        /// n'est pas un nombre fini strictement positif, le message d'erreur est affiché et la
+        /// fenêtre reste ouverte.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bt_Valider_Click(object sender, System.EventArgs e)
         {
-            // Only parse errors are caught; DialogResult stays unset, so the form stays open for
-            // the user to correct the entry.
+            // Only parse and range errors are caught; DialogResult stays unset, so the form stays
+            // open for the user to correct the entry.
             try
             {
                 this.saveCharge();
@@ -76,6 +81,12 @@
             catch (OverflowException exe)
             {
                 MessageBox.Show(exe.Message);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show(MSG_MASSE_VOL_INVALIDE);
+                this.textMasseVolBeton.Focus();
+                this.textMasseVolBeton.SelectAll();
             }
         }
 
@@ -93,13 +104,30 @@
 
         /// <summary>
         /// Enregistre la masse volumique saisie dans le formulaire.
-        /// Utilise Convert.ToDouble() pour passer le string en double.
+        /// Utilise Convert.ToDouble() pour passer le string en double, puis vérifie que la valeur
+        /// est un nombre fini strictement positif avant de l'enregistrer.
         /// </summary>
         private void saveCharge()
         {
-            // Throws FormatException for empty or non-numeric text and OverflowException beyond
-            // the double range; the field is then left unchanged.
-            this._MasseVolBeton = Convert.ToDouble(this.textMasseVolBeton.Text);
+            // Throws FormatException for empty or non-numeric text, OverflowException beyond
+            // the double range and ArgumentOutOfRangeException for a value that is not finite and
+            // strictly positive; the field is then left unchanged.
+            double valeur = Convert.ToDouble(this.textMasseVolBeton.Text);
+            if (!estMasseVolValide(valeur))
+            {
+                throw new ArgumentOutOfRangeException("valeur", valeur, MSG_MASSE_VOL_INVALIDE);
+            }
+            this._MasseVolBeton = valeur;
+        }
+
+        /// <summary>
+        /// Indique si la valeur convient comme masse volumique : un nombre fini et strictement positif.
+        /// </summary>
+        /// <param name="valeur"></param>
+        /// <returns></returns>
+        private static bool estMasseVolValide(double valeur)
+        {
+            return !double.IsNaN(valeur) && !double.IsInfinity(valeur) && valeur > 0;
         }
 
         /// <summary>
